The BOM information for a category does not say what its row means. The notes in the file explain which categories build an assembly and which row needs a BOM sequence, but code holding the object can only look at the usage letter and work that out again. A sequence of zero is ambiguous too: it is a valid first position, and also what a line item or an empty entry carries. Let the object answer both questions directly: does this category build an assembly, and does its row need a sequence? Everything it reports today should stay the same.

The class carries four facts about a BOM row: the usage, the assembly, the sequence and whether a link to the parent is allowed. The meaning of the letters sits in the header comment, where A is a truly nested assembly, M is an assembly with buildable children and O is nested options that build no assembly. That knowledge never reaches the object. Whoever holds an instance has to know that two letters mean an assembly and the third does not.

The sequence has a similar gap, and a slightly worse one. The header says column 3 is zero-based and required for the A row only. The shared Null and LineItem instances are both built with a sequence of 0, and M and O rows store whatever number they are given. So BomSeq equal to 0 can mean the first option of a nested assembly, or nothing at all, and the number alone does not say which.

This matters beyond the class because UserCategory exposes a public BomInfo property that passes on the instance of its master category, and an interface in the state management code declares the same property. Any code that reaches a category can therefore ask these questions. If each such place compares letters on its own, a slip such as forgetting M when testing for an assembly is easy to make and hard to notice.

I want two read-only booleans on the object, BuildsAssembly and RequiresBomSeq. The first is true for A and M. The second is true for A alone, following the header's wording. Both names describe the row rather than a letter, which is the point: the caller asks about behaviour and the class owns the mapping.

There are two ways to supply the values. One is to compute them from Usage with comparisons inside the properties. That would need either the members of CategoryUsage, whose names I would have to check, or casts back to char, and it would put a second letter table next to the switch in Create. The switch already decides per letter what happens to the parent link, so I prefer to let it decide these two facts as well and have the constructor store them, just as AllowLinkToParent is stored now.

I make the two new constructor parameters mandatory instead of giving them defaults. The constructor is private, so nobody outside is affected, and each place that builds an instance then has to state its answer. A letter added later cannot silently inherit false. At the call sites I pass them by name, because three booleans in a row are unreadable otherwise.

M and O share one return statement today, and that has to be split, since they now differ: M builds an assembly and O does not. Both keep passing false for the parent link, so the existing comment about that flag stays true. The A case still passes on the flag it receives. The L case needs no change, because it returns the shared LineItem instance, which gets its answers where it is created.

Null and LineItem both answer false to both questions. For Null that is plain, as there is no row behind it. For LineItem it deserves a word, since a line item is a BOM too: the question is whether the category builds an assembly, and the instance has a null Assy and no category assembly to speak of. I say so in the property's documentation so that nobody reads false as a statement about the line item as a whole. Both remain single shared instances, so reference comparisons against them go on working.

Two inputs show the difference. An A row with assembly "FRAME", sequence 0 and the link flag true gives BomSeq 0 and AllowLinkToParent true today, and LineItem also gives BomSeq 0. Afterwards those values are the same, but the A row reports true for both new properties while LineItem reports false for both, so the two zeros can be told apart. An M row with "FRAME" and sequence 3 keeps its 3 and its false link flag, and now reports that it builds an assembly and does not require the sequence.

I deliberately leave the stored sequence of M and O rows alone. Forcing it to 0 or rejecting it would change what callers read back, and the header only says the column is not required there, not that it must be empty. The new property tells a caller whether the number is needed, and nothing more. Create keeps its parameters, so the call in MasterCategoryOptionInfo compiles and gets the same usage, assembly, sequence and link values as before. The header comment should point to the two properties, so that the prose rules and the code are read together.

A test should pin down the small truth table: A gives true and true, M gives true and false, O gives false and false, and an L row gives false and false while still being the same reference as LineItem. Null should be checked for false on both. It is also worth asserting that M and O keep a non-zero sequence and still drop a link flag passed as true, because splitting their shared case is the one spot where existing behaviour could slip.

@@ -14,6 +14,9 @@
       A = Category of truly nested assembly
       M = Category of assembly with buildable children
       O = Nested options, the category does not build an assembly
+      
+      Only the categories of A and M rows build an assembly. CategoryBomInfo.BuildsAssembly 
+      answers this, so that callers do not have to compare the letters themselves.
       
       NOTES
       -----
@@ -43,7 +46,7 @@
       Column 3: BOM Sequence, ZERO-BASED, for selecting options from a category 
                 Note that this column is required within the engine, but is not output because the LineItem.BOM only shows validated options, so the position in the file
                 is always synchronized
-                REQUIRED FOR THE A ROW ONLY
+                REQUIRED FOR THE A ROW ONLY (see CategoryBomInfo.RequiresBomSeq)
       Column 4: Name
       Column 5: Description
       Column 6: Reserved for future Level       
@@ -58,9 +61,11 @@
         /// <summary>
         /// Null and LineItem are shared instances, so callers can compare them by reference.
         /// </summary>
-        public static CategoryBomInfo Null { get; } = new CategoryBomInfo('\0', null!, 0, false);
+        public static CategoryBomInfo Null { get; } = new CategoryBomInfo('\0', null!, 0, false,
+            buildsAssembly: false, requiresBomSeq: false);
 
-        public static CategoryBomInfo LineItem { get; } = new CategoryBomInfo('L', null!, 0, false);
+        public static CategoryBomInfo LineItem { get; } = new CategoryBomInfo('L', null!, 0, false,
+            buildsAssembly: false, requiresBomSeq: false);
 
         public CategoryUsage Usage { get; }
 
@@ -70,7 +75,27 @@
 
         public bool AllowLinkToParent { get; }
 
-        private CategoryBomInfo(char usage, string assy, int bomSeq, bool allowLinkToParent)
+        /// <summary>
+        /// True when the category builds an assembly, which is the case for A and M rows.
+        /// </summary>
+        /// <remarks>
+        /// This is about the category only. LineItem returns false because it has no
+        /// category assembly.
+        /// </remarks>
+        public bool BuildsAssembly { get; }
+
+        /// <summary>
+        /// True when the row needs <see cref="BomSeq"/>, which is the case for A rows only.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is zero-based, so a BomSeq of 0 is a valid position when this is true.
+        /// M and O rows keep the sequence they were given, but do not need it.
+        /// </remarks>
+        public bool RequiresBomSeq { get; }
+
+        // The last two parameters have no defaults, so that every kind of row has to state them.
+        private CategoryBomInfo(char usage, string assy, int bomSeq, bool allowLinkToParent,
+            bool buildsAssembly, bool requiresBomSeq)
         {
             // The character code is cast straight to the enum, so the enum values have to match
             // the BOM flag letters.
@@ -78,6 +103,8 @@
             Assy = assy;
             BomSeq = bomSeq;
             AllowLinkToParent = allowLinkToParent;
+            BuildsAssembly = buildsAssembly;
+            RequiresBomSeq = requiresBomSeq;
         }
 
         internal static CategoryBomInfo Create(char usage, string assy, int bomSeq, bool allowLinkToParent = false)
@@ -85,9 +112,17 @@
             switch (usage)
             {
                 // Only A rows keep the parent-link flag; M and O always set it to false.
-                case 'A': return new CategoryBomInfo(usage, assy, bomSeq, allowLinkToParent);
+                // A is also the only row that requires the BOM sequence.
+                case 'A':
+                    return new CategoryBomInfo(usage, assy, bomSeq, allowLinkToParent,
+                        buildsAssembly: true, requiresBomSeq: true);
+                // M builds an assembly just like A, while O only nests options.
                 case 'M':
-                case 'O': return new CategoryBomInfo(usage, assy, bomSeq, false);
+                    return new CategoryBomInfo(usage, assy, bomSeq, false,
+                        buildsAssembly: true, requiresBomSeq: false);
+                case 'O':
+                    return new CategoryBomInfo(usage, assy, bomSeq, false,
+                        buildsAssembly: false, requiresBomSeq: false);
                 // Every L row returns the single shared LineItem instance and ignores the assembly
                 // and sequence, because an L row overrides every later property.
                 case 'L': return LineItem;
